The relation-change part of the role-chat postfix is hard to read and easy to get wrong. Every one of its six branches spells out the full path to the player's unit data and to the chatting npc's relation data. The same 60-point amount is typed into each call by hand. Tuning the amount or checking which sex pairing gives hate and which gives intimacy means scanning long, nearly identical lines. The logic should read once, with the amount stated in one place. Which branch fires, which reason text it uses and what gets applied must not change.

After the early-return checks, the postfix decides whether the chatting npc gains intimacy or hate toward the player. The player's sex is compared in each branch through `g.world.playerUnit.data.unitData.propertyData.sex`. The npc's sex is compared through `npcUnit.data.unitData.propertyData.sex`. Every call goes to `npcUnit.data.unitData.relationData` with `g.world.playerUnit.data.unitData.unitID` and the literal `60f`. The player sex is read four times and the npc sex four times. The relation data and the player id each appear six times, and so does the amount. Only the method (`AddIntim` or `AddHate`) and the string-table entry handed to `GameTool.LS` actually differ between branches.

That repetition is the weakness. The interesting part is a two-by-two table of player sex against npc sex, plus the friend-dialog shortcut, and it is buried under long access chains. A change to the 60-point amount has to be made six times. One missed copy would make one pairing behave differently without anything pointing to it.

I pull the shared values into locals once the skip condition has passed: the npc's relation data, the player's unit id and the player's sex. The npc's sex becomes a local inside the ordinary-dialog branch, which is the only place it is compared. The amount becomes a private constant on the patch class, so it has one named home. The branch structure stays exactly as it is, and so do the string-table indices 134 through 141 and the `0` argument. I use `var` for the locals, because the exact types of `relationData` and `unitID` come from the game assembly and I only need whatever the existing expressions already produce.

The code suggests a few other options. One is a helper that takes a bool for intimacy versus hate plus the reason text. That would shrink each call, but it hides which relation method runs behind a flag, and here the `AddIntim`/`AddHate` name is the most useful thing to read. Another is to fold the two friend-dialog calls into one, since both add intimacy. I don't do that, because they pass different reason texts (135 and 136). It would also change behaviour for a player whose sex is neither man nor woman, who today gets nothing. Locals and a constant remove the noise and leave every decision visible.

Some timing shifts are worth checking. The player's sex is now read before the friend or ordinary log line instead of after it. The relation data and unit id are now read even when no branch ends up calling them, for example when the player's sex is neither value. These are plain property reads on objects the old code already used on the same path, so they should be harmless. `npcUnit.data.unitData.propertyData` is also dereferenced earlier for `GetName`, so the npc path is known to be populated by then. The player-unit chain was already read at the same point in every branch, so no new null exposure appears. `GameTool.LS` and the `StringTable` getters still run only in the branch that uses them.

One comment states the amount as "60f" while explaining the call arguments, so I reword it to point at the constant. The example comment in the ordinary branch speaks of "60 hate" and "60 intimacy" as plain numbers. It stays true, because the constant holds 60f. The header comment's "by 60" likewise stays accurate.

Two worked cases. A male player in an ordinary (non-friend) dialog with a female npc, `roleToUnitType` 1, not a repeat, skip condition false: the old lines reach `npcUnit.data.unitData.relationData.AddIntim(playerUnitID, 60f, 0, GameTool.LS(StringTable.GetString139()))`. The new lines reach `relationData.AddIntim(playerID, ChatRelationChange, 0, GameTool.LS(StringTable.GetString139()))` on the same object, with the same id and 60f. A female player in a friend dialog gets `AddIntim` with entry 136 in both versions. A player of any other sex falls through every branch and nothing is applied, before and after.

A test would patch a chat instance and cover the six reachable combinations: friend dialog with a male or female player, and ordinary dialog with each of the four pairings. It should assert the called method, the 60 amount and the reason-text index. It should also check that an unmatched player or npc sex produces no relation call.

@@ -16,6 +16,9 @@
     [HarmonyPatch(typeof(UnitActionRoleChat))]
     public class Patch_UnitActionRoleChat
     {
+        // 聊聊对好感或仇恨的改变量
+        private const float ChatRelationChange = 60f;
+
         [HarmonyPostfix]
         [HarmonyPatch("OnEndCall")]
         public static void OnEndCall(UnitActionRoleChat __instance)
@@ -42,18 +45,21 @@
                 {
                     return;
                 }
-                // Each change passes 60f and 0 together with a localized reason text that differs
-                // by branch. A player whose sex is neither man nor woman changes nothing.
+                // Each change passes ChatRelationChange and 0 together with a localized reason text
+                // that differs by branch. A player whose sex is neither man nor woman changes nothing.
+                var relationData = npcUnit.data.unitData.relationData;
+                var playerID = g.world.playerUnit.data.unitData.unitID;
+                var playerSex = g.world.playerUnit.data.unitData.propertyData.sex;
                 if (__instance.isFirendDialog)
                 {
                     Logger.LogInfo(StringTable.GetString134());
-                    if (g.world.playerUnit.data.unitData.propertyData.sex == UnitSexType.Man)
+                    if (playerSex == UnitSexType.Man)
                     {
-                        npcUnit.data.unitData.relationData.AddIntim(g.world.playerUnit.data.unitData.unitID, 60f, 0, GameTool.LS(StringTable.GetString135()));
+                        relationData.AddIntim(playerID, ChatRelationChange, 0, GameTool.LS(StringTable.GetString135()));
                     }
-                    else if (g.world.playerUnit.data.unitData.propertyData.sex == UnitSexType.Woman)
+                    else if (playerSex == UnitSexType.Woman)
                     {
-                        npcUnit.data.unitData.relationData.AddIntim(g.world.playerUnit.data.unitData.unitID, 60f, 0, GameTool.LS(StringTable.GetString136()));
+                        relationData.AddIntim(playerID, ChatRelationChange, 0, GameTool.LS(StringTable.GetString136()));
                     }
                 }
                 else // 一般对话
@@ -61,26 +67,27 @@
                     Logger.LogInfo(StringTable.GetString137());
                     // For example, a male player chatting with a male npc gets 60 hate, and with a
                     // female npc gets 60 intimacy; an npc of any other sex gets neither.
-                    if (g.world.playerUnit.data.unitData.propertyData.sex == UnitSexType.Man)
+                    var npcSex = npcUnit.data.unitData.propertyData.sex;
+                    if (playerSex == UnitSexType.Man)
                     {
-                        if (npcUnit.data.unitData.propertyData.sex == UnitSexType.Man)
+                        if (npcSex == UnitSexType.Man)
                         {
-                            npcUnit.data.unitData.relationData.AddHate(g.world.playerUnit.data.unitData.unitID, 60f, 0, GameTool.LS(StringTable.GetString138()));
+                            relationData.AddHate(playerID, ChatRelationChange, 0, GameTool.LS(StringTable.GetString138()));
                         }
-                        else if (npcUnit.data.unitData.propertyData.sex == UnitSexType.Woman)
+                        else if (npcSex == UnitSexType.Woman)
                         {
-                            npcUnit.data.unitData.relationData.AddIntim(g.world.playerUnit.data.unitData.unitID, 60f, 0, GameTool.LS(StringTable.GetString139()));
+                            relationData.AddIntim(playerID, ChatRelationChange, 0, GameTool.LS(StringTable.GetString139()));
                         }
                     }
-                    else if (g.world.playerUnit.data.unitData.propertyData.sex == UnitSexType.Woman)
+                    else if (playerSex == UnitSexType.Woman)
                     {
-                        if (npcUnit.data.unitData.propertyData.sex == UnitSexType.Man)
+                        if (npcSex == UnitSexType.Man)
                         {
-                            npcUnit.data.unitData.relationData.AddIntim(g.world.playerUnit.data.unitData.unitID, 60f, 0, GameTool.LS(StringTable.GetString140()));
+                            relationData.AddIntim(playerID, ChatRelationChange, 0, GameTool.LS(StringTable.GetString140()));
                         }
-                        else if (npcUnit.data.unitData.propertyData.sex == UnitSexType.Woman)
+                        else if (npcSex == UnitSexType.Woman)
                         {
-                            npcUnit.data.unitData.relationData.AddHate(g.world.playerUnit.data.unitData.unitID, 60f, 0, GameTool.LS(StringTable.GetString141()));
+                            relationData.AddHate(playerID, ChatRelationChange, 0, GameTool.LS(StringTable.GetString141()));
                         }
                     }
                 }
